The screen that asks the player to confirm wiping their save takes menu input from the moment it opens, while the warning text is still fading in. A player who presses accept quickly can confirm the wipe before the warning is readable, and a wiped save is gone. The menu should stay out of sight and ignore input until the warning text is essentially fully visible, then behave as it does now. Backing out with GoBack or Pause must still work during the wait, and a menu that has appeared must keep fading out along with the text.

The screen has one job: make sure the player means it before the save is wiped. It draws fog text with `transparency.Value` and a menu below it. In `Update`, right after `transparency.Update()`, the only conditions on `menu.Update()` are that no restart is pending and that the screen is not fading out. Nothing ties the menu to how visible the text is, so the menu is live from the first frame, when the warning is probably close to invisible. `Draw` likewise calls `menu.Draw()` unconditionally.

That matters because of what the menu can trigger. I know that one of the menu delegates sets `VerifyClearDataScreen.RestartGame = true`, and that flag leads to the restart which writes the reset save. A player tapping accept through the menus can therefore probably reach that delegate before having had a chance to read anything. The cause is simply that the order of text first, answer second is never enforced.

I tie the menu to the text's own fade and not to a separate timer. `transparency` already says how readable the warning is, so a second duration would have to be kept in step with it by hand. The check asks whether the value has reached `.99f`. I prefer that to demanding exactly 1, because if the interpolation ever settled a hair short of 1, an exact test would leave the player with no menu at all. At .99 the text is visually complete anyway.

The check alone is not enough, because `transparency` also falls when the screen closes. If `Draw` compared the value directly, the menu would vanish as soon as the fade-out dropped below .99, while the text was still on screen. So I record the moment in a `menuRevealed` field that is set once and never cleared. The screen is constructed afresh each time it is launched, with `new VerifyClearDataScreen()`, so every visit starts with the menu held back and nothing needs resetting.

I also considered blocking input but still drawing the menu. That would show options that do not react, which reads as a fault. Holding back both `Update` and `Draw` avoids this. The entries' own fade-in probably advances inside `menu.Update()`, so it should begin when the menu is revealed; that is worth checking on screen, since entries that start fully opaque would pop in instead. Either way the options arrive later than today, which is the visible cost of the change.

Take a value of .5 during the fade-in. Today `menu.Update()` runs and the menu is drawn, so an accept press is handled over half-faded text. With the gate, `menuRevealed` is still false, so the menu is neither updated nor drawn and the press does nothing. At .995 the field becomes true and `menu.Update()` runs in that same frame, before the next draw. Later, at .4 on the way out, the field is still true and the menu is drawn exactly as it is now.

Cancelling must not wait. In `Update` the gate sits only around `menu.Update()`, so the screen's GoBack and Pause handling is untouched and a player can leave while the text is still appearing. In that case the menu was never revealed, and since the reveal happens only in the branch for a screen that is not fading out, it stays hidden for the whole close. A pending restart is not affected either: `RestartGame` is raised from the menu, which by then has been revealed and goes on being drawn.

A test should pin down four things: an accept press below the threshold leaves `RestartGame` false; the same press after the text is in still works; GoBack during the fade-in closes the screen without the menu ever appearing; and a revealed menu is still drawn while the value falls. The gate does not stop someone who keeps hammering accept past the reveal, but by then the warning is on screen, which is what is being asked for. The header comment describes the screen's behaviour, so it should mention the wait as well.

@@ -1,6 +1,8 @@
 /*
  * Asks the player to confirm wiping their save, showing three lines of fog text above a menu and
- * pausing the game clock while it is visible. GoBack or Pause fades the screen out, and GoBack
+ * pausing the game clock while it is visible. The menu stays hidden and takes no input until the
+ * text has faded in, so the wipe cannot be confirmed before the warning is readable.
+ * GoBack or Pause fades the screen out, and GoBack
  * also opens the pause options screen. When the static RestartGame flag is set during the fade,
  * the screen waits until GaussianSmoothing reports halfway. It then disposes all screens, resets
  * progress, writes the reset save and starts a new StartScreen. ExecuteGameRestart is public and
@@ -26,6 +28,11 @@
         const float Scale = .36f;
         const float FogScale = .54545456f;
         /// <summary>
+        /// Transparency of the warning text from which it counts as readable. Slightly below 1, so
+        /// the menu does not depend on the fade landing exactly on its target.
+        /// </summary>
+        const float MenuRevealThreshold = .99f;
+        /// <summary>
         /// While set, Update keeps this screen alive and freezes its fade and menu until the
         /// restart runs, then clears it.
         /// </summary>
@@ -33,6 +40,11 @@
         readonly TextFogParticleContainer particles;
         readonly tfloat transparency;
         readonly VerifyClearDataMenu menu;
+        /// <summary>
+        /// Set once the warning text has faded in and never cleared, so the menu stays visible
+        /// while the screen fades out. Until then the menu is neither updated nor drawn.
+        /// </summary>
+        bool menuRevealed;
         public VerifyClearDataScreen() :
             base(true)
         {
@@ -77,7 +89,16 @@
                 transparency.Update();
                 if (!FadingOut)
                 {
-                    menu.Update();
+                    // The menu is held back until the warning can be read. GoBack and Pause are
+                    // handled above, so the player can still leave during the wait.
+                    if (!menuRevealed && transparency.Value >= MenuRevealThreshold)
+                    {
+                        menuRevealed = true;
+                    }
+                    if (menuRevealed)
+                    {
+                        menu.Update();
+                    }
                 }
                 else
                 {
@@ -142,7 +163,11 @@
         {
             base.Draw();
             particles.Draw(transparency.Value);
-            menu.Draw();
+            // A menu that does not take input yet is not shown either.
+            if (menuRevealed)
+            {
+                menu.Draw();
+            }
         }
     }
 }
